A detail record carries a calculation base and the generation and discharge coefficients, but gives no help in turning them into amounts. The base is text, and a coefficient nobody filled reads as a plain 0, so a careless multiplication can yield a convincing zero. I want the record itself to answer how much was generated, discharged and reduced, and to give no figure when its inputs are blank, malformed, zero or negative coefficients, or contradictory. It should also say in Chinese what is wrong. Existing properties, their defaults and the serialized form must stay as they are.

The record holds everything needed for a coefficient calculation, yet it stops just short of being usable for one. JSJS is a string, while CWXS and PWXS are decimals, and the comment on _jsjs already admits that multiplying them needs a parse first. The header comment says the type has no derived values, so any code that wants an amount has to do the parse and the product on its own.

The parse is the smaller half of the problem. The larger half is the default of the coefficients. The comment above _cwxs says that both coefficients start at 0 and that an unfilled one reads 0m instead of signalling that it is missing. Multiply any base by that and the answer is 0, which looks like a legitimate result. In a tax record I consider a silent zero worse than no figure at all, because it understates an amount without anyone noticing.

Take a record with JSJS "120.5", CWXS 0.8 and PWXS 0.2. Today the object can only hand back those three values. With the change it answers 96.40 generated, 24.10 discharged and 72.30 reduced, and its list of problems is empty.

Now take JSJS "1,200", CWXS 0.8 and a PWXS that was never set. Today the properties return the text, 0.8 and 0, and nothing marks the record as incomplete. With the change all three amounts are null, and the problem list has two entries: the base is not a valid non-negative number, with the offending text quoted, and the discharge coefficient is unfilled or 0.

I put the calculation on the record and not in a helper elsewhere because the rules depend on facts that belong to this type: which member is text, and what a 0 in a coefficient can mean. The forms in the tax service create these objects in several places and keep a list of them, so a rule living in one form would probably be repeated in the next.

The amounts are methods, not properties. The type is marked [Serializable], and a formatter writes its private fields by name, so I must not add an instance field, not even a flag recording that a coefficient was assigned. A new public property would leave the fields alone, but anything that maps or binds by property name could pick it up as if it were a column. Methods avoid both effects, and the parsing styles are a constant, which is not instance data.

That rules out the tempting way of telling a real 0 from an unfilled one. A nullable coefficient would change the public type of CWXS and PWXS, and an assigned flag would change the serialized form. Without either, 0 is ambiguous, so I treat it as missing. The cost is that a genuine discharge coefficient of 0 gives no amount instead of 0. I accept that, and the message says "unfilled or 0" so that it does not claim more than the record knows.

The base is different, because as text it can tell the two cases apart. A null or blank string means nobody filled it, while "0" means somebody wrote zero. So a base of "0" parses to 0, and with positive coefficients the amounts are 0, which is an honest answer for a period with no activity.

For the parse I use the invariant culture and accept digits, a decimal point and surrounding white space. The result then does not depend on the regional settings of the machine. I leave out thousands separators on purpose: .NET does not check where the groups fall, so "1,5" would be read as 15 if they were allowed. Refusing the comma and quoting the text back is safer than a guess. Signs are not accepted either, which makes "-5" invalid without a separate comparison, and exponents are refused too.

Negative coefficients need care because the CWXS setter has no range check, and I do not want to add one there: a setter that starts throwing could break code that fills records today. The refusal therefore happens when an amount is asked for, where any coefficient at or below 0 gives null. The setter still stores whatever it receives.

The reduced amount is the generated amount minus the discharged amount, and I subtract the two results instead of multiplying the base by the difference of the coefficients, so that the three figures always agree with one another. If PWXS is larger than CWXS, the reduction would be negative, which suggests swapped or mismatched coefficients. In that case only the reduction is withheld; the generated and discharged amounts each rest on their own coefficient and are still returned.

The problem list has a simple contract: it is empty exactly when the inputs allow all three amounts. A record that only carries a discharge coefficient still gets its discharged amount, while the list names the missing generation coefficient. A caller that needs only one amount should check that amount for null, and the list explains the gap. The messages are in Chinese, like the property descriptions, since they will probably end up in front of the same users.

Two things are left alone deliberately. I do not round, because the record does not say which precision a filing needs, and I do not convert units, so the result is the plain product and the caller has to read it with the units in mind. An absurdly long base can still overflow a decimal product; I let the OverflowException through and document it, because turning it into null would hide a gap that the problem list does not explain.

Tests should pin the two worked examples above, then a null base, a blank base, "0", "-5" and a base with surrounding spaces. They should cover a coefficient of 0 and a negative one, PWXS equal to CWXS, which gives a reduction of 0, and PWXS above CWXS, which loses only the reduction. One case should run under a culture with a comma as decimal separator to show that "120.5" still parses the same. A last check should compare the instance field names with the present set, because that is what the serialized form rests on. The header comment and the comments on the base and the coefficients also need to describe the new behaviour, since the claim of no derived values stops being the whole truth.

@@ -2,17 +2,26 @@
  * Holds one detailed line of a calculation record: integer row serial and line number, descriptive
  * and coded text fields, two decimal coefficients, four spare text slots, four spare decimal
  * slots, and string identifiers that refer to other records. Every property stores and returns its
- * private field with no validation and no derived values, so the object only carries data that
- * other code fills and reads. Because the type is marked [Serializable], runtime formatters write
+ * private field with no validation. The generated, discharged and reduced amounts are derived from
+ * the calculation base and the two coefficients by methods; they are worked out on each call and
+ * never stored, so the state of the object is still only the data that other code fills in.
+ * Because the type is marked [Serializable], runtime formatters write
  * the private fields by name, so renaming a field changes that serialized form even though the
  * public properties keep their names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
     /// ConsumptionTaxDetail:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The derived amounts are methods and not properties, so that code which maps or binds by
+    /// property name does not take them for stored columns. They add no instance field either,
+    /// which keeps the serialized form unchanged.
+    /// </remarks>
     [Serializable]
     public class TS_HBS_10121025
     {
@@ -33,14 +42,23 @@
         private string _zszm;
         /// <summary>
         /// The calculation base is stored as text, while the coefficients beside it are decimals.
-        /// Multiplying them needs a parse first, and an empty or null string has no numeric meaning
-        /// here.
+        /// Multiplying them needs a parse first, which GetJsjsValue does; an empty or null string
+        /// has no numeric meaning and gives no value there.
         /// </summary>
         private string _jsjs;
+        /// <summary>
+        /// What a calculation base may look like: digits with an optional decimal point and white
+        /// space around them. Signs, exponents and thousands separators are refused; .NET does not
+        /// check group sizes, so "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles JsjsStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
         private string _wrwdw;
         /// <summary>
         /// _cwxs and _pwxs start at 0, so a record whose coefficients were never filled reads 0m
-        /// instead of signalling that the value is missing.
+        /// instead of signalling that the value is missing. The amount methods therefore treat a
+        /// coefficient of 0 as not filled and give no amount for it.
         /// </summary>
         private decimal _cwxs = 0;
         private string _mdjsmc;
@@ -141,6 +159,23 @@
             get { return _jsjs; }
         }
         /// <summary>
+        /// 计算基数的数值
+        /// </summary>
+        /// <remarks>
+        /// Read with the invariant culture, so the result does not depend on regional settings.
+        /// A written "0" is a real zero, unlike a coefficient that still holds its default.
+        /// </remarks>
+        /// <returns>The parsed base, or null when the text is blank or not a plain number.</returns>
+        public decimal? GetJsjsValue()
+        {
+            decimal value;
+            if (!decimal.TryParse(_jsjs, JsjsStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         /// 污染物单位
         /// </summary>
         public string WRWDW
@@ -153,11 +188,24 @@
         /// </summary>
         public decimal CWXS
         {
-            // Accepts negative or fractional values alike; there is no range check.
+            // Accepts negative or fractional values alike; there is no range check here.
+            // GetGeneratedAmount gives no amount for a value that is not above 0.
             set { _cwxs = value; }
             get { return _cwxs; }
         }
         /// <summary>
+        /// 产生量 = 计算基数 × 产污系数
+        /// </summary>
+        /// <returns>
+        /// The plain product, neither rounded nor converted between units, or null when the base is
+        /// unusable or the coefficient is not above 0.
+        /// </returns>
+        /// <exception cref="OverflowException">The product does not fit a decimal.</exception>
+        public decimal? GetGeneratedAmount()
+        {
+            return MultiplyJsjs(_cwxs);
+        }
+        /// <summary>
         /// 名称
         /// </summary>
         public string MDJSMC
@@ -172,6 +220,36 @@
         {
             set { _pwxs = value; }
             get { return _pwxs; }
+        }
+        /// <summary>
+        /// 排放量 = 计算基数 × 排污系数
+        /// </summary>
+        /// <returns>
+        /// The plain product, neither rounded nor converted between units, or null when the base is
+        /// unusable or the coefficient is not above 0.
+        /// </returns>
+        /// <exception cref="OverflowException">The product does not fit a decimal.</exception>
+        public decimal? GetDischargedAmount()
+        {
+            return MultiplyJsjs(_pwxs);
+        }
+        /// <summary>
+        /// 削减量 = 产生量 - 排放量
+        /// </summary>
+        /// <returns>
+        /// The difference of the two amounts, or null when either is missing or when the discharge
+        /// coefficient is larger than the generation coefficient.
+        /// </returns>
+        /// <exception cref="OverflowException">A product does not fit a decimal.</exception>
+        public decimal? GetReducedAmount()
+        {
+            decimal? generated = GetGeneratedAmount();
+            decimal? discharged = GetDischargedAmount();
+            if (!generated.HasValue || !discharged.HasValue || _pwxs > _cwxs)
+            {
+                return null;
+            }
+            return generated.Value - discharged.Value;
         }
         /// <summary>
         /// 预留字段1
@@ -298,5 +376,56 @@
             get { return _yxbz; }
         }
         #endregion
+        #region 计算
+        /// <summary>
+        /// 列出无法计算产生量、排放量或削减量的原因
+        /// </summary>
+        /// <remarks>
+        /// The list is empty exactly when the inputs allow all three amounts. A record with only
+        /// one usable coefficient still gives the amount that rests on it.
+        /// </remarks>
+        public List<string> GetAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_jsjs == null || _jsjs.Trim().Length == 0)
+            {
+                problems.Add("计算基数未填写");
+            }
+            else if (!GetJsjsValue().HasValue)
+            {
+                problems.Add("计算基数不是有效的非负数:" + _jsjs);
+            }
+            AddCoefficientProblem(problems, "产污系数", _cwxs);
+            AddCoefficientProblem(problems, "排污系数", _pwxs);
+            if (_cwxs > 0 && _pwxs > _cwxs)
+            {
+                problems.Add("排污系数大于产污系数");
+            }
+            return problems;
+        }
+        private static void AddCoefficientProblem(List<string> problems, string name, decimal coefficient)
+        {
+            if (coefficient == 0)
+            {
+                problems.Add(name + "未填写或为0");
+            }
+            else if (coefficient < 0)
+            {
+                problems.Add(name + "不能为负数:" + coefficient.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Multiplies the calculation base by a coefficient, or gives null when either is unusable.
+        /// </summary>
+        private decimal? MultiplyJsjs(decimal coefficient)
+        {
+            decimal? jsjs = GetJsjsValue();
+            if (!jsjs.HasValue || coefficient <= 0)
+            {
+                return null;
+            }
+            return jsjs.Value * coefficient;
+        }
+        #endregion
     }
 }
